The "Button" handler checks only that attrs[77] is above zero before it moves a row up. If the index points past the last row, the last row is overwritten by a row that does not exist, and the index still drops. If the attrs[90] numbers are out of step with the row positions, the exchange can be partial. The move should be all or nothing: unless both rows are where they are expected in all three columns, the columns and attrs[77] stay as they are and the Cache.c1.ea18 list runs. Valid moves must work as before.

The handler treats attrs[77] as the index of the row to move and sets local 0 to that index plus one. Local 2 then rebuilds a zipped column: the element whose third part equals local 0 - 1 takes ExprSelect of local 0, the element whose third part equals local 0 takes ExprSelect of local 0 - 1, and all others stay. The last of the seven actions stores local 0 - 2 in attrs[77]. When both rows exist, that is a clean exchange followed by the index moving with the row.

The only condition in front of all this is f2, which tests attrs[77] against zero. That protects the top of the list, because the first row has nothing above it. Nothing protects the bottom. The handler never asks whether there is a row at local 0, and the two halves of the exchange are decided independently, element by element, so one half can happen without the other.

Take three rows numbered 1, 2 and 3, with attrs[77] at 3. The guard passes, since 3 is greater than 0, and local 0 becomes 4. The element numbered 3 matches local 0 - 1 and takes ExprSelect of 4, which is not there. No element is numbered 4, so nothing receives the old content of row 3. That content, value and locked state alike, is then gone from the column, and attrs[77] becomes 2 as though a move had succeeded.

An index further out does less damage but is still wrong. With the same three rows and attrs[77] at 5, local 0 is 6 and no element is numbered 5 or 6. The columns are written back as they were, yet the index falls to 4. A second press takes it to 3, and the third press is the destructive case above. So a stale index walks down towards the one value that loses data.

There is a second way to get half an exchange. The tests compare the attrs[90] part, while ExprSelect goes by position. These agree only as long as attrs[90] holds each row's own position. It probably does in normal use, but the handler relies on it silently. If one number is off, an element can receive a copy of a row that never receives anything in return.

Both problems have one cause: the move starts without confirming that its two rows are where it is about to look. The condition I want is therefore that the element at position local 0 carries the number local 0, and the element at position local 0 - 1 carries the number local 0 - 1. A row past the end fails the first test, and numbering that has drifted at either position fails one of the two.

I considered making each element fall back to itself when its partner is missing. That would save row 3 in the first example, but it leaves the index assignment to be handled separately, and it still allows one row to be copied while the other keeps its content. A single decision in front of all seven actions is simpler to reason about, because the columns and the index either all change or all stay.

Comparing attrs[77] with a row count would be the obvious upper bound. It would catch the stale index but not the numbering mismatch, and I would have to bring in a counting expression that I have not confirmed exists. Selecting a row and reading its third part uses only expression types the handler already relies on, and it asks the very question the exchange depends on.

The check goes inside the ExprLocBind, around the action list, and it reads locals 1, 3 and 5. Those are the zipped lists that the three rebuilt columns are drawn from, so the check looks at the same data as the lookups and not at a separate reading of attrs[90]. Testing all three also matters if one column is ever shorter than the others: a row missing from any of them stops the whole move. That is probably rare, but the cost is two comparisons per column.

Since the same pair of tests is needed three times, I put it in a private static method, whenRowsInPlace, which takes the local's number and the move to protect. It nests two ExprIf expressions, with the shared Cache.c1.ea18 list as the alternative in both. Applying it three times gives a chain in which every test has to pass before the seven actions are reached. Nesting also avoids needing a boolean "and" expression.

Using Cache.c1.ea18 for the refusal keeps one meaning for "cannot move". A press with the index at 0 already ends there through the outer condition, and a press with a missing row now ends in the same place. The outer test stays as it is: at index 0 it still refuses before any binding is evaluated.

With the new lines, three rows and attrs[77] at 3 make the first test compare the third part of whatever position 4 yields with 4. There is no such row, so the test fails, row 3 keeps its content and attrs[77] stays 3. With four rows numbered 1 to 4 and the same index, position 4 carries 4 and position 3 carries 3 in each list. The seven actions run, rows 3 and 4 trade places and attrs[77] becomes 2, which is what happens today.

One assumption still has to be checked: what ExprSelect does with a position past the end. I expect it to yield an empty value that ExprThird and ExprEqqInt accept and treat as unequal. The bindings already perform that same lookup in the failing case and are evaluated before my check, so the check brings in no new kind of access. If the lookup were to throw instead, the handler would already be failing there today, and the fix would need a different form.

The constructors and the handler's name are not involved, so the page that creates this group as endless2MoveUp with node number 68 needs no change. What a user can notice is that the button no longer lowers an index that lies past the end. A test should pin down the ordinary move with four rows, index 1 stopping at 0, index 3 and index 5 with three rows leaving columns, locked states and index alone, and a case with one wrong attrs[90] number where nothing moves.

@@ -3,8 +3,10 @@
  * "Button" event handler that rewrites three attribute columns and lowers the index held in
  * attrs[77] by one. The constructors only create the child. buildRef builds the handler from
  * formRoot's attribute table, so no handler exists before buildRef runs. When the handler fires
- * with attrs[77] above zero, it evaluates seven local bindings in order and then runs seven
- * assignments. Otherwise it runs the shared Cache.c1.ea18 action list.
+ * with attrs[77] above zero, it evaluates seven local bindings in order and then, provided that
+ * both rows of the exchange are in place in all three columns, runs seven assignments. In every
+ * other case it runs the shared Cache.c1.ea18 action list and leaves the columns and the index
+ * alone.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -72,7 +74,9 @@
         Expr[] f14 = new Expr[1];
         Expr[] dispose = f14;
         int f21 = 0;
-        // Guard for the whole handler: the move runs only while attrs[77] is greater than 0.
+        // Guard for the whole handler: the move runs only while attrs[77] is greater than 0. This
+        // covers the top of the list only. An index past the last row is caught further down by
+        // whenRowsInPlace, which needs the local bindings.
         ExprGtInt f2 = new ExprGtInt(new VariableAttr(attrs[77]), ValueInt.valueInt0);
         Expr[] g = new Expr[1];
         Expr[] h = g;
@@ -105,6 +109,9 @@
         // ExprSelect of local 0, one whose third part equals local 0 takes ExprSelect of local 0 -
         // 1, and any other element stays as it is. The inner VariableLocal(2) sits at the first
         // slot not yet bound.
+        // The tests go by the attrs[90] part and ExprSelect goes by position, so the result is a
+        // full exchange only if the two agree for both rows. It is assigned only after
+        // whenRowsInPlace has confirmed that.
         j[2] = new LocBind(
           0,
           new ExprForall(
@@ -291,7 +298,8 @@
             new VariableLocal(6)
           ), true);
         // Stores local 0 - 2, which is attrs[77] - 1. With attrs[77] = 3 this stores 2, and
-        // because of the guard a value of 1 stops at 0.
+        // because of the guard a value of 1 stops at 0. It shares one list with the column
+        // assignments, so the index never moves without its row.
         n[6] = new ActionAssign(
             attrs[77],
             new ExprSubInt(
@@ -299,14 +307,22 @@
               ValueInt.valueInt2
             ), false
           );
-        // The seven bindings wrap the seven actions, so every local is evaluated from the values
+        // Locals 1, 3 and 5 are the zipped columns that the exchange selects from. Each of them
+        // has to hold both rows, otherwise none of the seven actions runs.
+        Expr move = new ActionList(n);
+        move = whenRowsInPlace(1, move);
+        move = whenRowsInPlace(3, move);
+        move = whenRowsInPlace(5, move);
+        Expr[] guarded = new Expr[1];
+        guarded[0] = move;
+        // The seven bindings wrap the guarded actions, so every local is evaluated from the values
         // that stood before any assignment.
         h[i2] = new ExprLocBind(
             fr,
-          new ActionList(n)
-        );
-        // Chooses between the move and the shared fallback list according to the attrs[77] > 0
-        // test.
+          new ActionList(guarded)
+        );
+        // Chooses between the guarded move and the shared fallback list according to the
+        // attrs[77] > 0 test.
         dispose[f21] = new ExprIf(
           f2,
           new ActionList(g),
@@ -324,4 +340,48 @@
         eventHandler = m;
         attrs[70].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Wraps a move so that it runs only if both rows it exchanges stand at their own position in
+    /// one zipped column. Otherwise the shared Cache.c1.ea18 action list runs. The result reads
+    /// local 0 and the given local, so it belongs inside the handler's ExprLocBind.
+    /// </summary>
+    private static Expr whenRowsInPlace(int column, Expr move)
+    {
+        // The row to move, at position local 0. With three rows and attrs[77] = 3 this looks for
+        // row 4, finds none and so refuses the move.
+        ExprEqqInt movedRow = new ExprEqqInt(
+          new ExprThird(
+            new ExprSelect(
+              new VariableLocal(0),
+              new VariableLocal(column)
+            )
+          ),
+          new VariableLocal(0)
+        );
+        // The row above it, at position local 0 - 1.
+        ExprEqqInt rowAbove = new ExprEqqInt(
+          new ExprThird(
+            new ExprSelect(
+              new ExprSubInt(
+                new VariableLocal(0),
+                ValueInt.valueInt1
+              ),
+              new VariableLocal(column)
+            )
+          ),
+          new ExprSubInt(
+            new VariableLocal(0),
+            ValueInt.valueInt1
+          )
+        );
+        return new ExprIf(
+          movedRow,
+          new ExprIf(
+            rowAbove,
+            move,
+            new ActionList(Cache.c1.ea18)
+          ),
+          new ActionList(Cache.c1.ea18)
+        );
+    }
 }
